Position and LeakSeverity depend on member order for their numbers, which only the doc comments spell out. The numbers should be written into the enums themselves, as the neighbouring enums already do, so reordering a member cannot silently change stored or compared values.

Today Position lists Unknown, EP, MP, CO, BTN, SB, BB and All with no assigned values, and its summary has to explain that they come out as 0, 1 to 6 and 7. LeakSeverity assigns only NotLeak = 0 and leaves PotentialLeak and Leak implicit, while its summary says they are 1 and 2 and that a greater value means a stronger finding. In both cases the real contract lives in prose. The code keeps it only by accident of declaration order, so moving a member changes the numbers without any visible conflict. TableSubType, MostPlayedStakeLevel and LeakImportance avoid this by writing their values out, and these two enums should do the same.

The simplest fix is to give every member its number explicitly and cut the summaries down to what the numbers alone do not say. For Position that is the preflop acting order. For LeakSeverity it is the "greater is stronger" rule. The comment then stops repeating figures that could drift from the code. I am not touching Stat. Its summary openly describes the implicit numbering, and pinning more than forty members is a separate, larger decision.

No value changes. (int)Position.BTN is 4 now and stays 4, Position.All stays 7, (Position)0 stays Unknown, and (LeakSeverity)2 is Leak before and after. Callers that compare positions, or that order severities by value, see exactly the same numbers. Member names are unchanged, so references elsewhere keep compiling. A test should pin the integer value of every Position and LeakSeverity member, so that a later reorder or insertion fails loudly rather than corrupting stored or compared data.

@@ -36,19 +36,19 @@
     }
 
     /// <summary>
-    /// Members are implicit: Unknown is 0, EP through BB run 1 to 6 in preflop acting order, and
-    /// All is 7.
+    /// EP through BB follow preflop acting order; the numbers are fixed so reordering members
+    /// cannot change them.
     /// </summary>
     public enum Position
     {
-        Unknown,
-        EP,
-        MP,
-        CO,
-        BTN,
-        SB,
-        BB,
-        All,
+        Unknown = 0,
+        EP = 1,
+        MP = 2,
+        CO = 3,
+        BTN = 4,
+        SB = 5,
+        BB = 6,
+        All = 7,
     }
 
     /// <summary>
@@ -198,13 +198,13 @@
     }
 
     /// <summary>
-    /// NotLeak 0, PotentialLeak 1, Leak 2, so a greater value marks a stronger finding.
+    /// A greater value marks a stronger finding.
     /// </summary>
     public enum LeakSeverity
     {
         NotLeak = 0,
-        PotentialLeak,
-        Leak,
+        PotentialLeak = 1,
+        Leak = 2,
     }
 
     /// <summary>
